The export download test only tries one kind of wrong part: 16 bytes are announced and 3 arrive. A part that is empty, too long, or the length of whole cipher blocks is never tried, although the empty one is closest to the empty package the test's name warns about. The test also never confirms which addresses the client asked for. Please have it cover empty, short and overlong parts, with more than one announced size, each ending in the same error naming the part. It should also confirm that the export's status and then the announced part were requested.

The export test queues two replies. The first is a status announcing one part, p1, with encryptedPartSize 16, and the second is the text "abc", sent with an explicit length so that exactly 3 bytes arrive. The test then expects an exception whose message names p1. That is a sound check, but it pins a single pair of sizes, both written into the reply strings.

One pair says little about the rule it is meant to protect. A client that only rejected parts shorter than announced would satisfy 16 against 3 and still let through a part that is too long. A client that compared with a fixed 16 instead of the announced number would satisfy it too. The test's name promises something broader: any part of the wrong size stops the download instead of giving an empty package.

The lengths matter as well. The parts are encrypted, probably with a cipher that works in 16-byte blocks, and 3 is not a multiple of 16, so a decryptor would likely balk at it even without a size check. A body of 0 bytes is the more awkward case: decrypting nothing can quietly give nothing, which is precisely the empty package in the test's name. A body of 32 bytes against an announced 16 is also a whole number of blocks, so its length alone gives a decryptor no reason to object.

I turn the test into a theory taking the announced size and the size sent, because the setup, the server loop and the expected message are the same for every case. Copying the whole method per size would repeat the listener setup for nothing. Looping over sizes inside one fact would stop at the first failure and hide which of the others still hold. With inline data each pair runs and is reported on its own, and the method keeps its name.

The cases are 16 with 0, 16 with 3, 16 with 17, 16 with 32, and 32 with 16. Today the status always says 16 and the body is always "abc". With the pair 16 and 0, the status still says 16, the body is an empty string, ContentLength64 is 0, and the expected message is still the one ending in p1. With 32 and 16, the status says 32 and sixteen characters arrive, so a comparison with a constant 16 no longer gets by. The 17 case sits just above the announced size, where a one-sided comparison would show. The old pair, 16 and 3, stays in the set.

The body is built by repeating the letter x, which UTF-8 encodes as one byte, so the string length equals the byte count and the size argument means what it says. The explicit content length stays, since it makes the reply arrive at exactly that length, zero included. Its comment speaks of exactly 3 bytes and has to become general, as does the comment describing the two replies.

There is a second gap. The server answers whatever comes, in order, without looking at the address, so the test cannot tell a request for the announced part from any other second request. I record the absolute path of each request in the server loop and read the list only after server.Wait() has returned, so both entries are there by then. The second path should be exactly /v2/p1, because the announced address is the listener's own prefix followed by p1. For the first I only require that it contains 20250101-EX-1: that ties it to the export asked for without fixing the rest of a route this test does not otherwise state.

The message assertion stays as it is and now applies to all five pairs. I leave out a case where the sizes match, because it would need a properly encrypted package and would test unpacking, not the size check. The summary at the top of the file describes the second test, so it should mention the empty, short and overlong parts and the address check. I expect the client to pass every pair, since that summary already speaks of a size that differs in general, but this still has to be checked by running the cases.

@@ -2,8 +2,9 @@
  * Runs KSeFServiceClient against a local HttpListener that plays back canned replies in a fixed
  * order, one reply per request. The first test records each request's path and body, so it can
  * check the invoice encryption and hash and how a service error becomes an ApiException. The
- * second test checks that an export part whose size differs from the advertised size ends the
- * download with an error.
+ * second test checks that an export part whose size differs from the advertised size, whether it
+ * is empty, short or too long, ends the download with an error, and that the part was asked for
+ * at the address given in the export status.
  */
 using System;
 using System.Collections.Generic;
@@ -86,8 +87,16 @@
             Assert.Equal("", client.InvoiceSendReferneceNumber);
         }
 
-        [Fact]
-        public void An_export_part_of_the_wrong_size_stops_the_download_instead_of_giving_an_empty_package()
+        // Each case gives the part size announced in the export status and the size that arrives.
+        // Sizes 0, 16 and 32 are whole numbers of 16-byte blocks, so their length alone gives a
+        // block cipher no reason to object; only a comparison with the announced size does.
+        [Theory]
+        [InlineData(16, 0)]
+        [InlineData(16, 3)]
+        [InlineData(16, 17)]
+        [InlineData(16, 32)]
+        [InlineData(32, 16)]
+        public void An_export_part_of_the_wrong_size_stops_the_download_instead_of_giving_an_empty_package(int announcedSize, int sentSize)
         {
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
@@ -96,16 +105,20 @@
             var listener = new HttpListener();
             listener.Prefixes.Add(url);
             listener.Start();
-            // The status reply announces one part, p1, of 16 bytes at this listener, but the part
-            // request gets only the 3 bytes of "abc".
-            var answers = new[] { "{\"status\":{\"code\":200},\"package\":{\"parts\":[{\"ordinalNumber\":1,\"partName\":\"p1\",\"url\":\"" + url + "p1\",\"encryptedPartSize\":16}]}}", "abc" };
+            var requested = new List<string>();
+            // The status reply announces one part, p1, of announcedSize bytes at this listener, but
+            // the part request gets sentSize bytes. The letter x is a single byte in UTF-8.
+            var answers = new[] { "{\"status\":{\"code\":200},\"package\":{\"parts\":[{\"ordinalNumber\":1,\"partName\":\"p1\",\"url\":\"" + url + "p1\",\"encryptedPartSize\":" + announcedSize + "}]}}",
+                new string('x', sentSize) };
             var server = Task.Run(() =>
             {
                 foreach (var answer in answers)
                 {
                     var context = listener.GetContext();
+                    requested.Add(context.Request.Url.AbsolutePath);
                     byte[] body = Encoding.UTF8.GetBytes(answer);
-                    // An explicit length makes the short part body arrive as exactly 3 bytes.
+                    // An explicit length makes the part body arrive as exactly sentSize bytes, even
+                    // when that is 0.
                     context.Response.ContentLength64 = body.Length;
                     context.Response.OutputStream.Write(body, 0, body.Length);
                     context.Response.Close();
@@ -117,6 +130,10 @@
 
             var error = Assert.Throws<Exception>(() => client.InvoiceExportDownload("20250101-EX-1"));
             server.Wait();
+            // The export's status is asked for first, then the part at the address that the status
+            // gave, so the error is about the announced part and not about some other reply.
+            Assert.Contains("20250101-EX-1", requested[0]);
+            Assert.Equal("/v2/p1", requested[1]);
             // The size check names the part that failed.
             Assert.Equal("Nieprawdłowa wielkość częsci paczki p1", error.Message);
         }
